Has417Template gives wrong answers for forms with several additional exchange branches. Only the branch with the latest start date is ever considered, so a report date belonging to an earlier additional branch is judged by the default branch's files and the form's own period. The check should use the additional branch in force on the report date, so older reports are not wrongly refused or accepted.

Has417Template answers from three facts: whether a tif file matching the format version exists, whether the xsd schema exists, and whether the date is allowed. Today it computes all three from DefaultExchangeBranch and the period of mainTemplate, then orders AdditionalExchangeBranches by StartDate, takes the last one and recomputes everything if the date lies inside that branch. The date is tested only after the choice is made. If the last branch does not cover the date, no other additional branch gets a chance and the default values stand, even when an earlier additional branch covers the date exactly.

Take a form whose own period ends on 31.12.2015 with default format 5.01, one additional branch 5.02 for 2016 and 2017, and another 5.03 for 2018 to 2020. For 31.03.2017 the present lines pick 5.03, find the date before its start, and keep the default results: the pattern ends in _5.01*.tif and isDateAvailable is false, so the form is refused whatever files are installed. If the form's own period were open through 2020, the answer would rest on the 5.01 files instead, which can be wrong either way. With the date applied before the ordering, 5.02 is chosen, its tif and schema are looked up, and the date counts as available. For 30.06.2018 both the present and the new lines settle on 5.03 and give the same answer.

I filter by date first and then take the latest start, in a small private helper beside the other branch selection code. Accepting the form if any covering branch has its files would be looser: where periods overlap, it could approve a form on the strength of a superseded format. Keeping the latest start among the covering branches preserves the preference the code already has. The bounds stay inclusive at both ends, as they are now.

Once the branch is known up front, the three checks need to be written only once. An additional branch is chosen only when its period contains the date, so the date check is already satisfied; the period of mainTemplate matters only when the default branch is used. One side effect is that the default branch's files are no longer looked up when an additional branch applies. Those results are overwritten today only when the last branch covers the date; when just an earlier one does, they wrongly decide the answer, which should not depend on them. With no additional branches, or none covering the date, the default path gives what it gives today.

The printing code calls this method with a document's begin date when its own file search finds nothing, so a wrong refusal probably makes an older document look unprintable. A test should pin down a date in the earlier of two additional branches, with only that branch's files present; dates exactly on its StartDate and EndDate; two overlapping branches, where the later start wins; and a date in a gap between branches, which must still fall back to the default branch and the form's own period.

@@ -270,6 +270,18 @@
 			}
 			return branch.ExchangeTemplateNum;
 		}
+
+		/// <summary>
+		/// Определяет дополнительную строку обмена, действующую на указанную дату.
+		/// Если подходит несколько строк, берётся строка с самой поздней датой начала;
+		/// если не подходит ни одна, возвращается null.
+		/// </summary>
+		private static ExchangeBranch FindLatestAdditionalBranchForDate(MainTemplateRecord aTemplate, DateTime aDate) {
+			return aTemplate.AdditionalExchangeBranches
+				.Where(b => aDate >= b.StartDate && aDate <= b.EndDate)
+				.OrderBy(b => b.StartDate)
+				.LastOrDefault();
+		}
 		#endregion
 
 		#region Методы - шаблоны с подфайлами
@@ -321,24 +333,22 @@
 				}
 			}
 
+			// An additional branch whose period contains the report date replaces the default
+			// branch for all three checks.
+			ExchangeBranch additionalBranch = FindLatestAdditionalBranchForDate(mainTemplate, date);
+			ExchangeBranch branch = additionalBranch ?? mainTemplate.DefaultExchangeBranch;
+
 			// The pattern is the first seven Knd characters, an underscore, the format version,
 			// then any suffix; e.g. format version 5.01 gives <first7>_5.01*.tif.
-			string tifSearchPattern = mainTemplate.Knd.Substring(0, 7) + "_" + mainTemplate.DefaultExchangeBranch.FormatVersion + "*.tif";
+			string tifSearchPattern = mainTemplate.Knd.Substring(0, 7) + "_" + branch.FormatVersion + "*.tif";
 
 			bool isPrintAvailable = Directory.GetFiles(tifFolder, tifSearchPattern).Any(); // проверка наличия tif-файла шаблона; он нужен для печати документа
 			// Path.Combine is used because a folder picked in the dialog has no trailing separator.
-			bool isExportAvailable = File.Exists(Path.Combine(xsdFolder, mainTemplate.DefaultExchangeBranch.SchemaName)); // проверка наличия xsd-файла формата; он нужен для выгрузки документа
-			bool isDateAvailable = date >= mainTemplate.StartDate && date <= mainTemplate.EndDate; // проверка доступности формы для периода, указанного в отчёте
-
-			// When the report date falls within the period of the additional branch with the latest
-			// start date, that branch replaces the default branch for all three checks.
-			ExchangeBranch branch = mainTemplate.AdditionalExchangeBranches.OrderBy(o => o.StartDate).LastOrDefault(); // возможно, есть актуальный шаблон на более поздний период
-			if (branch != null && date >= branch.StartDate && date <= branch.EndDate) { // данная форма имеет ещё один шаблон, который может работать в нужном периоде
-				tifSearchPattern = mainTemplate.Knd.Substring(0, 7) + "_" + branch.FormatVersion + "*.tif";
-				isPrintAvailable = Directory.GetFiles(tifFolder, tifSearchPattern).Any();
-				isExportAvailable = File.Exists(Path.Combine(xsdFolder, branch.SchemaName));
-				isDateAvailable = date >= branch.StartDate && date <= branch.EndDate;
-			}
+			bool isExportAvailable = File.Exists(Path.Combine(xsdFolder, branch.SchemaName)); // проверка наличия xsd-файла формата; он нужен для выгрузки документа
+			// An additional branch is already chosen by date; the form's own period limits only
+			// the default branch.
+			bool isDateAvailable = additionalBranch != null
+				|| (date >= mainTemplate.StartDate && date <= mainTemplate.EndDate); // проверка доступности формы для периода, указанного в отчёте
 
 			// All three must hold; a missing tif file alone makes the form unavailable.
 			return isPrintAvailable && isExportAvailable && isDateAvailable;
